FireShip in the ship gunnery code is hard to follow. It chooses a planet block, scores point-defence hazards and fills the remaining weapon slots inline before it fires anything. The distance between two battle objects is also written out coordinate by coordinate wherever a range is tested, and rounding to whole units is repeated as well. One mistyped coordinate would be easy to miss. Make FireShip read as a short sequence of steps, and have distance and rounding each stated once. Targets chosen, range limits, tie-breaking and firing order must stay exactly as they are today.

The centre of the problem is FireShip. Before a single weapon fires, the method works out whether there is a planet block to bombard, walks every enemy player's fighters, missiles and visible mines to find a point-defence target, lets the held target claim its arc, and then searches the tracked contacts for every slot that is still empty. Each of those is a separate question with its own rules, yet they share one scope, so names like best, block and held sit side by side and I have to read all of it to learn any one rule.

The second weakness is the way distance is measured. Each range test calls DistanceD with four arguments: PosX and PosY of one object, then PosX and PosY of the other. That pattern appears in the tracked-contact cleanup, in the sensor check before a contact is inserted, in the point-defence score, in the bombardment test, in both weapon range tests, in the auto-launch search and twice in NearerThan. All of them mean the same thing, the distance between these two objects, but a reader has to check four arguments every time to be sure.

Rounding has the same trouble on a smaller scale. PointDefenseScore and NearerThan both add 0.5 and pass the sum to X87.ToInt. The two need to agree on what a whole unit is, and at present only matching text keeps them in agreement.

I want two small static helpers, ObjectDistance and RoundedDistance, with the second built on the first. They take BattleObject arguments, which suits ships, blocks, shots and fighters alike, because the existing code already stores all of these in BattleObject variables or passes them where one is expected. DistanceD is already called from static methods, so static helpers can call it too.

I keep the order of the arguments. Nearly every site measures from the object to the ship, but the auto-launch search measures from the ship to the object. A plain distance should give the same answer both ways, but I don't need to rely on that: ObjectDistance passes its first argument first, so each site can hand over the objects in today's order and the call to DistanceD is the same as before.

For FireShip I take the three searches out into methods that each return a single object or null. PickBombardBlock answers the planet question, PickHazard the point-defence question, and NearestTracked fills one slot for a given mode. FireShip keeps the decisions that tie them together: which modes have ready weapons, which slot the held target takes, and which slots are still empty. I did consider moving all target selection into one method that returns the whole array, but that would mostly move the same long body somewhere else.

In PickBombardBlock the conditions become an early return when there is no planet object, no blocks, or no ready weapon with a non-zero WeaponType. After that it takes the first live block and returns it only if the distance is strictly below FireRange and the planet's owner is not the ship's owner. The strict comparison matters: the other slots accept a target at exactly FireRange, while bombardment doesn't. I leave that difference alone, since evening it out would change which shots are fired.

PickHazard keeps best starting at 1 and the strict comparison. Suppose a fighter 100 units away scores 770 and a missile aimed at this ship, also 100 away, scores 870. The present lines put the fighter in slot 3 and then replace it with the missile; the new method sets its local target to the fighter and then to the missile, and returns the missile. With two hazards at 770, the first one met stays in both versions. A hazard scoring 1 is never chosen, and the method then returns null, which leaves the slot empty as now.

The order in which hazards are visited decides those ties, so I keep it: for each enemy player, fighters, then missiles, then mines if they are visible to this owner. The present code builds the first two by casting, putting them in an array and flattening it. Concatenating the two lists as BattleObject sequences yields the same objects in the same order with less ceremony, and the mines are appended just as they are today.

NearestTracked covers the loop over modes. Today the loop skips a mode without ready weapons or with a slot already taken, then compares a computed arc with the mode, where mode 3 matches every contact. In the new form FireShip checks hasWeapons and uses a null-coalescing assignment, so a taken slot triggers no search at all. Inside the helper, mode 3 skips the arc test and uses PointDefenseRange, while modes 0 to 2 require a matching arc and use FireRange. Dead contacts and those beyond the limit are still passed over. I leave the method non-static because I would rather not assume how the range values are declared.

NearerThan can lose its detour through 10,000. It subtracts each rounded distance from that number and asks whether the first result is larger, which is the same as asking whether the first distance is smaller. With rounded distances of 120 and 250, the present lines compare 9880 with 9750 and return true; the new line compares 120 with 250 and returns true. With true distances of 300.4 and 300.2, both round to the same whole unit, so both versions return false and the contact already held stays, even though the other is slightly nearer. That tie rule decides which target a ship shoots, so the comment has to keep stating it, now in terms of the smaller value.

The weapon loop changes only in how it writes its two range tests. Weapon range still includes its limit, the ship target is still tried before the planet target, and the reload countdown isn't touched. I thought about a further helper that combines the null check with the range test, but the compiler would then need an annotation to know the target is not null afterwards, and that costs more than it saves for two uses.

None of this should reach a caller. TacticalStep, Launch and NewShot are used from other parts of the simulation, and their signatures and bodies stay as they are; FireShip keeps its signature too. The searches only read battle state, as far as these lines show, so making them separate calls doesn't reorder any effects. AtWar, MinesVisible and PlanetOwner are probably plain queries, and they are still asked in the same sequence.

A test should pin the choices rather than the helpers. I would cover a block at exactly FireRange not being bombarded while a tracked ship at the same distance in the right arc is still chosen, two hazards with equal scores going to the first one visited, a held target keeping its arc over a nearer contact, and two contacts whose distances round to the same unit keeping the earlier one. A fixed-seed battle compared before and after the change would be a good wider check, because any slip in order or range would most likely show up there as a different shot.

@@ -119,7 +119,7 @@
         // Drops tracked contacts that are dead or have moved beyond sensor range, so that Scan can
         // refill the freed slots.
         ship.Tracked.RemoveAll(o =>
-            o.Dead || DistanceD(o.PosX, o.PosY, ship.PosX, ship.PosY) > ship.SensorRange);
+            o.Dead || ObjectDistance(o, ship) > ship.SensorRange);
         if (ship.Target is { Dead: true }) ship.Target = null;
         // When the object a ship was moving toward dies, the ship stops and goes back to Idle,
         // which lets Think give it a new order.
@@ -325,7 +325,7 @@
             BattleObject found = best;
             // The true distance is checked again before tracking, and new contacts go to the front
             // of the Tracked list.
-            if (DistanceD(found.PosX, found.PosY, ship.PosX, ship.PosY) <= ship.SensorRange)
+            if (ObjectDistance(found, ship) <= ship.SensorRange)
                 ship.Tracked.Insert(0, found);
         }
     }
@@ -349,7 +349,7 @@
     /// </summary>
     private static int PointDefenseScore(BattleShip ship, BattleObject o)
     {
-        int range = X87.ToInt(DistanceD(o.PosX, o.PosY, ship.PosX, ship.PosY) + 0.5);
+        int range = RoundedDistance(o, ship);
         if (range > 370) return 0;
         // Example: an object 100 away scores 770, or 870 if it is a shot aimed at this ship. Each
         // unit of AimedAt already on it subtracts MinesPerUnit, so objects that are already
@@ -376,62 +376,21 @@
         foreach (Component w in ship.Ship.Weapons)
             if (w.Mode is >= 0 and < 4 && w.Ready) hasWeapons[w.Mode] = true;
 
-        // Ships bombard the planet whenever it still has blocks and is not their own.
-        BattleObject? planetTarget = null;
-        if (battle.PlanetObject is not null && battle.Blocks.Count > 0 &&
-            ship.Ship.Weapons.Any(w => w.Tech.WeaponType != 0 && w.Ready))
-        {
-            // Only the first live block is a candidate, and a ship never bombards a planet its own
-            // player owns.
-            PlanetBlock? block = battle.Blocks.FirstOrDefault(b => !b.Dead);
-            if (block is not null && DistanceD(block.PosX, block.PosY, ship.PosX, ship.PosY) < FireRange &&
-                PlanetOwner(battle) != ship.Owner) planetTarget = block;
-        }
-
+        BattleObject? planetTarget = PickBombardBlock(battle, ship);
         var targets = new BattleObject?[4];
-        if (hasWeapons[3])
-        {
-            // best starts at 1, so a hazard must score at least 2 to become the point-defence
-            // target.
-            int best = 1;
-            for (int p = 0; p < Battle.Players; p++)
-            {
-                if (p == ship.Owner || !AtWar(ship.Owner, p)) continue;
-                IEnumerable<BattleObject> hazards = new[]{
-                    battle.Fighters[p].Cast<BattleObject>(), battle.Missiles[p]
-                }.SelectMany(x => x);
-                if (MinesVisible(battle, p, ship.Owner)) hazards = hazards.Concat(battle.Mines[p]);
-                foreach (BattleObject o in hazards)
-                {
-                    if (o.Dead) continue;
-                    int score = PointDefenseScore(ship, o);
-                    if (score > best) { best = score; targets[3] = o; }
-                }
-            }
-        }
+        if (hasWeapons[3]) targets[3] = PickHazard(battle, ship);
         // The ship's current target keeps its arc's slot if that arc has weapons, the slot is
         // still free and the target is within FireRange. Planet blocks are handled separately.
         BattleObject? heldTarget = ship.Target;
         if (heldTarget is not null && heldTarget is not PlanetBlock)
         {
             int arc = Arc(ship, heldTarget);
-            if (hasWeapons[arc] && targets[arc] is null && DistanceD(heldTarget.PosX, heldTarget.PosY, ship.PosX, ship.PosY) <= FireRange)
+            if (hasWeapons[arc] && targets[arc] is null && ObjectDistance(heldTarget, ship) <= FireRange)
                 targets[arc] = heldTarget;
         }
+        // Slots still empty are filled from the tracked contacts.
         for (int mode = 0; mode < 4; mode++)
-        {
-            // Slots still empty are filled from the tracked contacts with the nearest one in the
-            // right arc. Mode 3 ignores arcs and uses PointDefenseRange.
-            if (!hasWeapons[mode] || targets[mode] is not null) continue;
-            double maxRange = mode == 3 ? PointDefenseRange : FireRange;
-            foreach (BattleObject o in ship.Tracked)
-            {
-                int weaponsArc = mode == 3 ? 3 : Arc(ship, o);
-                if (weaponsArc != mode || o.Dead || DistanceD(o.PosX, o.PosY, ship.PosX, ship.PosY) > maxRange) continue;
-                BattleObject? held = targets[mode];
-                if (held is null || NearerThan(ship, o, held)) targets[mode] = o;
-            }
-        }
+            if (hasWeapons[mode]) targets[mode] ??= NearestTracked(ship, mode);
 
         foreach (Component weapon in ship.Ship.Weapons)
         {
@@ -440,11 +399,11 @@
             if (weapon.Tech.WeaponType != 1 && weapon.Ready && weapon.Mode is >= 0 and < 4)
             {
                 BattleObject? target = targets[weapon.Mode];
-                if (target is not null && DistanceD(target.PosX, target.PosY, ship.PosX, ship.PosY) <= WeaponRange(weapon.Tech))
+                if (target is not null && ObjectDistance(target, ship) <= WeaponRange(weapon.Tech))
                     FireWeapon(battle, ship, weapon, target);
             }
             if (weapon.Tech.WeaponType != 0 && weapon.Ready && planetTarget is not null &&
-                DistanceD(planetTarget.PosX, planetTarget.PosY, ship.PosX, ship.PosY) <= WeaponRange(weapon.Tech))
+                ObjectDistance(planetTarget, ship) <= WeaponRange(weapon.Tech))
                 FireWeapon(battle, ship, weapon, planetTarget);
             // Reload counts down once per firing pass for every weapon, whether or not it fired.
             if (weapon.ReloadLeft != 0) weapon.ReloadLeft--;
@@ -454,20 +413,71 @@
             // After a launch, auto-launch waits for five more firing passes before it tries again.
             if (ship.LaunchCountdown == 0)
             {
-                BattleObject? candidate = ship.Tracked.FirstOrDefault(o => DistanceD(ship.PosX, ship.PosY, o.PosX, o.PosY) < AutoLaunchRange);
+                BattleObject? candidate = ship.Tracked.FirstOrDefault(o => ObjectDistance(ship, o) < AutoLaunchRange);
                 if (candidate is not null) { LaunchFromShip(battle, ship, candidate); ship.LaunchCountdown = 5; }
             }
             else ship.LaunchCountdown--;
         }
     }
 
+    private BattleObject? PickBombardBlock(Battle battle, BattleShip ship)
+    {
+        // Ships bombard the planet whenever it still has blocks and is not their own.
+        if (battle.PlanetObject is null || battle.Blocks.Count == 0 ||
+            !ship.Ship.Weapons.Any(w => w.Tech.WeaponType != 0 && w.Ready)) return null;
+        // Only the first live block is a candidate, and a ship never bombards a planet its own
+        // player owns.
+        PlanetBlock? block = battle.Blocks.FirstOrDefault(b => !b.Dead);
+        if (block is null || PlanetOwner(battle) == ship.Owner) return null;
+        return ObjectDistance(block, ship) < FireRange ? block : null;
+    }
+
+    private BattleObject? PickHazard(Battle battle, BattleShip ship)
+    {
+        BattleObject? target = null;
+        // best starts at 1, so a hazard must score at least 2 to become the point-defence target.
+        int best = 1;
+        for (int p = 0; p < Battle.Players; p++)
+        {
+            if (p == ship.Owner || !AtWar(ship.Owner, p)) continue;
+            // On equal scores the first hazard wins, so fighters come before missiles and mines.
+            IEnumerable<BattleObject> hazards = battle.Fighters[p].Concat<BattleObject>(battle.Missiles[p]);
+            if (MinesVisible(battle, p, ship.Owner)) hazards = hazards.Concat(battle.Mines[p]);
+            foreach (BattleObject o in hazards)
+            {
+                if (o.Dead) continue;
+                int score = PointDefenseScore(ship, o);
+                if (score > best) { best = score; target = o; }
+            }
+        }
+        return target;
+    }
+
+    private BattleObject? NearestTracked(BattleShip ship, int mode)
+    {
+        // Modes 0 to 2 take only contacts in their own arc. Mode 3 ignores arcs and uses
+        // PointDefenseRange.
+        double maxRange = mode == 3 ? PointDefenseRange : FireRange;
+        BattleObject? nearest = null;
+        foreach (BattleObject o in ship.Tracked)
+        {
+            if ((mode != 3 && Arc(ship, o) != mode) || o.Dead || ObjectDistance(o, ship) > maxRange) continue;
+            if (nearest is null || NearerThan(ship, o, nearest)) nearest = o;
+        }
+        return nearest;
+    }
+
+    private static double ObjectDistance(BattleObject from, BattleObject to) =>
+        DistanceD(from.PosX, from.PosY, to.PosX, to.PosY);
+
+    private static int RoundedDistance(BattleObject from, BattleObject to) =>
+        X87.ToInt(ObjectDistance(from, to) + 0.5);
+
     private static bool NearerThan(BattleShip ship, BattleObject o, BattleObject held)
     {
-        // Distances are rounded to whole units first. The larger value is the nearer object, so
-        // equal rounded distances keep the current one.
-        int candidate = 10_000 - X87.ToInt(DistanceD(o.PosX, o.PosY, ship.PosX, ship.PosY) + 0.5);
-        int current = 10_000 - X87.ToInt(DistanceD(held.PosX, held.PosY, ship.PosX, ship.PosY) + 0.5);
-        return candidate > current;
+        // Distances are rounded to whole units first, so equal rounded distances keep the current
+        // one.
+        return RoundedDistance(o, ship) < RoundedDistance(held, ship);
     }
 
     private void FireWeapon(Battle battle, BattleShip ship, Component weapon, BattleObject target)
